Loading a saved blob always throws away the documents already held, so somebody who wants to work with two saved sets together has to load them into separate objects and join the lists by hand. It should be possible to add the documents of a further blob, single or bundle, behind those already loaded. A bad blob must leave the loaded documents untouched. The caller should learn where the new documents start and be able to list the change groups from that document on. Loading that replaces everything, and the full group list, must behave as they do today.

Deserialize begins with this.Datas.Clear(), before it looks at a single byte of its argument. That is right for opening a saved set, but it is the only way in for a blob, so reading a second one always costs the first. The format knowledge sits behind that call: the check for a bare "CD" blob, the check for an "MD" bundle, and the refusal of anything else. A caller who wants both sets has to create a second ConstructorMultiData, deserialize into it, and copy its Datas across.

The reading and the clearing are only joined by habit. Both branches finish by calling this.Datas.Add(one), so the parsing is tied to the live list although nothing else in it needs that list. If the parsing takes its target list as a parameter, clearing becomes a decision of the method that wants it. I move the body into a private static _read(dat, to), where both branches add to the list they are given. Deserialize then clears Datas and reads into it, and a new Append reads without clearing.

Take an object that holds two documents and a bundle with three. Today Deserialize leaves Datas with three documents, and the original two are gone. With the new method, Append leaves five: the old two at indices 0 and 1, and the bundle's three at 2, 3 and 4, in bundle order. It returns 2. Deserialize on the same bundle still gives three. A bare "CD" blob goes through the same reader, so appending one to those two documents gives three and also returns 2.

Failure needs more care. In the bundle branch each document is added as soon as it is read, so when a later one cannot be read, the earlier ones are already in the list. For Append that would be a poor result: the user's own documents would be followed by a fragment of a bundle. I therefore read into a separate list and call AddRange only once the whole blob has been read. If the second of three bundled documents throws, the two that were loaded remain exactly as they were. A blob with an unknown header, or a null array, also fails before Datas is touched.

It is tempting to give Deserialize the same all-or-nothing treatment, but that would change what callers get. Today, with that same bad bundle, Deserialize leaves one document in Datas, and with an unknown header it leaves none. Somebody may rely on salvaging what was readable, and nothing in this task asks for that to change. So Deserialize passes the live list straight to _read, clearing first and filling as it goes, and I write that behaviour into its comment, because the contrast with Append is now worth knowing.

I considered a flag on Deserialize that says whether to keep the existing documents. It would be shorter, but the two operations differ in more than the clearing: one keeps partial results and the other does not, and one has something useful to return. A boolean at the call site would hide that. A method that accepts another ConstructorMultiData is the other candidate, but it would still make the caller build a temporary object first, which is most of the awkwardness I want to get rid of.

The return value is the index of the first added document, not the number added. Once Datas has grown, the index is what a caller needs to tell new documents from old, and the count follows from it as Datas.Count minus the index. For a bundle with no documents the index equals Datas.Count, which is a sensible position for "nothing new". No duplicate detection happens: appending the same blob twice gives its documents twice. Deciding whether two documents are the same is not a question this class has any basis to answer.

That index is only half useful while the change groups come as one flat list. GetGroupsOfChanges walks every document and joins their groups, and the joined list does not show where one document ends. I add an overload that takes the starting index. If the two old documents have 4 and 1 groups and the new ones 2, 0 and 3, the full list has 10 entries, and GetGroupsOfChanges(2) gives the last 5, in the same order.

The version without parameters now calls the overload with 0, so there is one loop and the full list cannot drift from the partial one. For the bounds I allow first equal to Datas.Count, because that is exactly what Append returns for an empty bundle, and the answer is an empty list. A negative or larger index throws ArgumentOutOfRangeException, since a silent empty list would hide a stale index after the list has been cleared or shortened.

Existing callers need nothing new. ConstructorResultData takes a ConstructorMultiData and hands its Datas on to build the result; Datas remains the same public list of the same type, so appended documents reach that code simply by being in it. The stored format does not change either, because the reader recognises the same two headers and nothing about writing is involved.

Tests should pin the order and the returned index after appending a bundle and a bare blob to a non-empty object, and the same for an empty object, where the index is 0. They should check that a bundle with a broken later document leaves Datas unchanged under Append, while Deserialize still keeps the documents read before it. For the groups, the list from 0 should equal the full list, the list from Datas.Count should be empty, and -1 and Datas.Count + 1 should both throw.

@@ -1,6 +1,7 @@
 /*
- * Bundles several ConstructorData instances into one binary blob and back, and collects their
- * change groups into one list in Datas order.
+ * Bundles several ConstructorData instances into one binary blob and back, appends the documents
+ * of further blobs to those already held, and collects change groups into one list in Datas
+ * order, for all documents or from a given document on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,40 @@
         /// </summary>
         public void Deserialize(byte[] dat)
         {
+            // Clears Datas first and fills it while reading: if a bundle turns out bad midway,
+            // the documents read before the bad place stay in Datas.
             this.Datas.Clear();
-            // Clears Datas first, then accepts either one bare "CD" blob or an "MD" bundle; any
-            // other header throws "Bad data".
+            _read(dat, this.Datas);
+        }
+
+        /// <summary>
+        /// Добавление документов из ещё одного блока к уже имеющимся
+        /// </summary>
+        /// <param name="dat">Один документ или множество документов</param>
+        /// <returns>Индекс первого добавленного документа в Datas</returns>
+        public int Append(byte[] dat)
+        {
+            // Reads into a separate list, so a bad blob throws before Datas is touched. For a
+            // bundle without documents the result equals Datas.Count.
+            List<ConstructorData> added = new List<ConstructorData>();
+            _read(dat, added);
+            int first = this.Datas.Count;
+            this.Datas.AddRange(added);
+            return first;
+        }
+
+        /// <summary>
+        /// Чтение документов из блока в конец указанного списка
+        /// </summary>
+        private static void _read(byte[] dat, List<ConstructorData> to)
+        {
+            // Accepts either one bare "CD" blob or an "MD" bundle; any other header throws
+            // "Bad data".
             if (dat[0] == Convert.ToByte('C') && dat[1] == Convert.ToByte('D'))
             {
                 ConstructorData one = new ConstructorData();
                 one.Deserialize(dat);
-                this.Datas.Add(one);
+                to.Add(one);
             }
             else if (dat[0] == Convert.ToByte('M') && dat[1] == Convert.ToByte('D'))
             {
@@ -76,7 +103,7 @@
                         tmp[j] = dat[offs];
                     ConstructorData one = new ConstructorData();
                     one.Deserialize(tmp);
-                    this.Datas.Add(one);
+                    to.Add(one);
                 }
             }
             else
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// Документы
+        /// Документы (Append добавляет новые в конец списка)
         /// </summary>
         public List<ConstructorData> Datas = new List<ConstructorData>();
 
@@ -93,11 +120,24 @@
         /// </summary>
         public List<GroupOfChanges> GetGroupsOfChanges()
         {
+            return GetGroupsOfChanges(0);
+        }
+
+        /// <summary>
+        /// Список групп изменений по документам, начиная с указанного
+        /// </summary>
+        /// <param name="first">Индекс первого документа в Datas (см. Append)</param>
+        public List<GroupOfChanges> GetGroupsOfChanges(int first)
+        {
+            // first == Datas.Count is allowed and gives an empty list: Append returns it for a
+            // bundle without documents.
+            if (first < 0 || first > this.Datas.Count)
+                throw new ArgumentOutOfRangeException("first");
             // Groups keep the order of Datas, then each document's own group order.
             List<GroupOfChanges> res = new List<GroupOfChanges>();
-            foreach (ConstructorData cd in Datas)
+            for (int i = first; i < this.Datas.Count; i++)
             {
-                List<GroupOfChanges> gr = cd.GetGroupsOfChanges();
+                List<GroupOfChanges> gr = this.Datas[i].GetGroupsOfChanges();
                 res.AddRange(gr);
             }
             return res;
